Each window copied from a T3D document is built with the name of the zone it belongs to and whether it is transparent. Both values are stored on the window object, but nothing outside the object can read or set them. Result tables and reports can show a window's area, orientation, element name and position, but they cannot say which zone the window serves or leave out opaque openings. Both values should be readable and settable on the copied window, like its other details. Windows built without a source window should keep their current defaults.

The window constructor of `wrWindow` already captures more than it exposes. It copies `window.ParentZone.Name` into `zoneNameField` and `window.IsTransparent` into `isTransparentField`. Both are private fields, and neither has a public property in the `public variables` region. The other captured values do have properties: window references, `Area`, `Orientation`, `BuildingElementName` and `Location`. So the zone name and the transparency flag are collected and then can never be reached. The object itself never uses them either.

This matters for the results side of the program. The database layer reads values such as `Orientation`, `BuildingElementName` and `Area` straight off a window. A report that groups windows by zone, or that leaves out opaque openings when it works out daylight figures, has nothing to read for those two facts. `ExtensionMethods.LoadWindows` takes windows keyed by a string. Even so, a `wrWindow` taken on its own cannot name its zone.

I will add two properties, `ZoneName` and `IsTransparent`, next to the existing ones. They follow the established pattern: `public virtual`, with a get and set that read and write the existing backing fields. I keep the fields, and I keep the constructor assignments exactly as they are, so nothing about how a window is built changes. Another approach the code suggests is to drop the fields and use auto-properties, as `wrTasLine` and `t3dFileInfo` do. That would mean rewriting the constructor and giving up the `isTransparentField = true` initialiser, which an auto-property can only match with more syntax. Keeping the field-backed style used in this region is the smaller and more consistent choice. The setters are needed as well as the getters, for the same reason the other properties have them: every property here is settable, and objects built with the parameterless constructor get their values assigned afterwards.

Here are the defaults. For a `wrWindow` built with `new wrWindow()`, `ZoneName` will read null, because the string field is never assigned. `IsTransparent` will read true, because of the field initialiser. The existing comment on `isTransparentField` already describes this. I will extend it to say the value is now exposed. I will also note on `zoneNameField` that it holds the parent zone's name and is exposed as `ZoneName`. The two-argument constructor chains to the single-window one, so it sets both values too.

The file header says `wrWindow` and `wrTasLine` copy "references, area, orientation, element name and position into settable properties". With the new properties that list is incomplete. I will extend it to mention the zone name and transparency. `wrWindow` also has no class summary, unlike `UIData` and `t3dFileInfo`. I will add a short one saying what it holds, now that the zone and transparency belong to its public shape.

Take an example. The source window has `ParentZone.Name` "Bedroom 1" and `IsTransparent` false. Today the resulting `wrWindow` holds "Bedroom 1" and false internally, but a caller can get neither value; `Area`, `Orientation` and the other properties are all it can read. With the change, `w.ZoneName` returns "Bedroom 1" and `w.IsTransparent` returns false. For a window constructed empty and later filled in by setting `ZoneName = "Kitchen"`, the getter returns "Kitchen" and `IsTransparent` stays true unless it is set.

Callers do not need to change. `ResultsExtraction` still calls `new wrWindow(curWindow, ProposedWindowName)`. The reports still read `Location`, `WindowReferenceExisting` and `WindowReferenceProposed`, and those are untouched. Because the classes here use virtual properties and a Guid `Id`, they are probably persisted by a mapper. I still need to check whether that mapping is explicit or convention-based. If it is convention-based, the two new columns would appear in the schema. The `Serialise` bodies are empty and stay empty, so the XML side is not affected.

A test should build a `wrWindow` from a window with a known parent zone name and a false transparency flag. It should assert that `ZoneName` and `IsTransparent` return those values, through both constructors. A second case should check the parameterless defaults, null and true, and that values set through the properties can be read back.

@@ -2,8 +2,8 @@
  * Keeps state for the user interface and plain copies of model data taken from a loaded T3D
  * document. UIData is a single shared instance, created lazily behind a private constructor.
  * t3dFileInfo records a document's path, description, count of used zones and last write time.
- * wrWindow and wrTasLine copy a window's references, area, orientation, element name and position
- * into settable properties.
+ * wrWindow and wrTasLine copy a window's references, area, orientation, element name, position,
+ * parent zone name and transparency into settable properties.
  */
 using System;
 using TAS3D;
@@ -100,6 +100,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// A plain copy of one window of a T3D document: its existing and proposed references, the
+    /// zone it belongs to, whether it is transparent, its area, orientation, element name and
+    /// position in plan.
+    /// </summary>
     public class wrWindow : IXMLSerialise
     {
         public virtual Guid Id { get; set; }
@@ -133,8 +138,13 @@
         private string windowReferenceProposedField;
         /// <summary>
         /// Starts as true for objects built without a window; the window constructor overwrites it.
+        /// Exposed as IsTransparent.
         /// </summary>
         private bool isTransparentField = true;
+        /// <summary>
+        /// The name of the window's parent zone. Stays null for objects built without a window.
+        /// Exposed as ZoneName.
+        /// </summary>
         private string zoneNameField;
         private float areaField;
         private float orientationField;
@@ -146,6 +156,14 @@
         public virtual float Area { get { return areaField; } set { areaField = value; } }
         public virtual float Orientation { get { return orientationField; } set { orientationField = value; } }
         public virtual string BuildingElementName { get { return elementNameField; } set { elementNameField = value; } }
+        /// <summary>
+        /// The name of the zone the window belongs to.
+        /// </summary>
+        public virtual string ZoneName { get { return zoneNameField; } set { zoneNameField = value; } }
+        /// <summary>
+        /// Whether the window lets light through. True unless a source window or caller says otherwise.
+        /// </summary>
+        public virtual bool IsTransparent { get { return isTransparentField; } set { isTransparentField = value; } }
         public virtual wrTasLine Location { get { return locationField; } set { locationField = value; } }
         #endregion
 
